The accessories shop spells out its five categories (head, face, upper, shirt, lower) separately in several methods. Each of them maps a category number to its item list and, in some cases, to its selected index. The text that describes a worn item is also built by two separate pieces of code. Adding a category, or fixing the mapping or the entry format, means editing every copy and keeping them consistent by hand. The category-to-data mapping and the item entry format should each be defined once. Saved and applied accessory strings, category order, and behaviour for out-of-range categories must stay exactly as they are.

The same five-way mapping runs through this class several times. Start sets CurrentList to ShopData.instance.HeadItems for category 0. The no-argument ApplyChanges builds a literal array of five LookupByListIndex calls, pairing each list with its Selected…ItemIndex. ApplyChanges(int) repeats that pairing in a switch. SetCurrentCategory has a second switch that assigns CurrentList and calls base.SetCurrentCategory. SetupPageSet has a third switch that reads each list's Count. Nothing ties these five copies together except the order in which they happen to be written.

The entry string has the same problem. ApplyChanges() builds it with string.Format and concatenation, and ApplyChanges(int) builds it with a StringBuilder. Both produce AssetPath, an "@", TexturePath, another "@", then AccFlags, with empty strings standing in for null or empty paths. GameManager.instance.ApplyActiveAccessories and ApplyActiveAccessory probably parse this format and may persist it, so the two builders must never drift apart. Today nothing forces them to agree.

My plan is to give the class one small set of private helpers. GetCategoryList(int) returns the ShopData list for 0 to 4 and null for anything else. GetSelectedIndex(int) returns the matching Selected…ItemIndex, or -1. IsAccessoryCategory(int) does the range check against a new ACCESSORY_CATEGORY_COUNT constant of 5. GetSelectedItem(int) returns null outside the range and otherwise calls ShopData.instance.LookupByListIndex on the list and index for that category. BuildAccessoryEntry(ConsumableData) produces the "@"-joined string. Every former switch then becomes a call to one of these.

For the return type of GetCategoryList I use System.Collections.Generic.List<ConsumableData>. CurrentList is assigned directly from the ShopData lists, and the code calls FindIndex on it with a ConsumableData comparison, indexes it and reads .Count, so it is probably a List<ConsumableData>. This is the one assumption that still has to be checked when building. The class already writes List types fully qualified, as in System.Collections.Generic.List<string>, so I keep that style and add no using line.

I prefer helpers keyed by category index over a static table of lists. The ShopData properties are read through ShopData.instance at call time, and a table cached in Awake could hold stale list references if ShopData replaces its lists. A switch inside a method keeps the same live reads the current code does.

For SetCurrentCategory the validity test needs care. I could write "if GetCategoryList(category) is not null", but that is wrong if some ShopData list were ever null. The old switch would then set CurrentList to null and still call base.SetCurrentCategory, while a null check would quietly skip both. Testing IsAccessoryCategory instead keeps the old contract exactly: categories 0 to 4 always assign and call the base, and any other value does nothing. The comment about out-of-range categories still holds, and it moves to sit above the new if.

GetSelectedItem uses the same range test rather than a null check on the list, for the same reason. For a valid category it makes exactly the LookupByListIndex call the old code made, with the same list and index, so a null list gets whatever LookupByListIndex did with it before. For an invalid category it returns null without calling LookupByListIndex. That matches ApplyChanges(int), where the old switch fell through and left item null. With category 7, the old code skipped every case, saw item == null and called m_Player.ClearAccessory with m_CurrentCategory. The new code gets null from GetSelectedItem(7) and takes the same branch. That ClearAccessory still uses m_CurrentCategory rather than category, and I leave it alone because this task is only about duplication.

ApplyChanges() becomes a loop from 0 to ACCESSORY_CATEGORY_COUNT that adds "@@" for a missing item and BuildAccessoryEntry(item) otherwise. The order of entries is the tab order either way, because GetCategoryList numbers categories 0 to 4 as head, face, upper, shirt, lower, exactly as the old array literal did. One small difference: the old code did all five lookups before building any string, and the new loop interleaves them. LookupByListIndex is probably a pure read, so this should not matter, but it is worth a glance at ShopData.

For the entry format, take an item with AssetPath "a", an empty TexturePath and AccFlags 0. The old concatenation in ApplyChanges() gives "a" + "@" + "@0" = "a@@0". The old StringBuilder in ApplyChanges(int) also gives "a@@0". BuildAccessoryEntry appends "{0}" of the asset path, "@{0}" of the texture path and "@{0}" of the flags, so it returns "a@@0" as well. An item with AssetPath "hat" and TexturePath "red" gives "hat@red@" followed by the flags in every version. The format comment moves onto the helper so it stays next to the code it describes.

ApplyChanges(int) keeps its guard, now written as entry.Length <= 2 on the built string instead of sb.Length <= 2. AccFlags always formats to at least one character, so the guard probably never fires. I still keep it, because the aim is to remove duplication, not to change which paths run. The final call passes the same string to GameManager.instance.ApplyActiveAccessory with the same (SHOP_ACCESSORIES)category cast.

In SetupPageSet the switch that filled currentNumShopItems collapses to GetCategoryList(i).Count. The loop still runs i from 0 to below 5 and covers every case, so each iteration reads the same Count. If a list were null, the old code threw a NullReferenceException on .Count and the new code throws at the same point. The arrays sized 5 and the loop bound stay as they are. Start's initial CurrentList becomes GetCategoryList(0), which is the same HeadItems reference, and its comment about index 0 remains true.

Callers outside the class are unaffected. ShopMenu calls SetLastCSB, ClickBuyButton, ApplyChanges() with no arguments, ClearLast and ShopCutsceneFinished, and the tests read Player. None of these signatures change, and the public ApplyChanges(int) keeps its signature too. All the new members are private or static private, so nothing else can come to depend on them by accident.

The most valuable test compares the strings. With a known selection in each of the five categories, plus one category with nothing selected, ApplyChanges() should hand ApplyActiveAccessories an array of five entries in head, face, upper, shirt, lower order, with "@@" for the empty slot. ApplyChanges(int) for each category should pass the same string that appears at that position in the array. A second test should confirm that SetCurrentCategory with 5 or -1 leaves CurrentList unchanged, and that each of 0 to 4 leaves CurrentList referring to the matching ShopData list.

@@ -6,6 +6,7 @@
 {
     private const float MAX_REPOS_TIME = 2.0f;
     private const float ROTATION_FACTOR = 30.0f;
+    private const int ACCESSORY_CATEGORY_COUNT = 5;
     private PlayerCharacter m_Player = null;
     private GameObject m_PlayerPivotNode = null;
     private GameObject m_PlayerCharacterNode = null;
@@ -167,7 +168,7 @@
     protected override void Start()
     {
         // Start opens on the head category, index 0.
-        CurrentList = ShopData.instance.HeadItems;
+        CurrentList = GetCategoryList( 0 );
 
 
         m_BGSize = NNAIGUI.TabbedPanelShopSize;
@@ -323,18 +324,10 @@
     public override void ApplyChanges()
     {
         // One entry per category in tab order: head, face, upper, shirt, lower.
-        ConsumableData[] ldata = new ConsumableData[] {
-            ShopData.instance.LookupByListIndex( ShopData.instance.HeadItems, ShopData.instance.SelectedHeadItemIndex ),
-            ShopData.instance.LookupByListIndex( ShopData.instance.FaceItems, ShopData.instance.SelectedFaceItemIndex ),
-            ShopData.instance.LookupByListIndex( ShopData.instance.UpperItems, ShopData.instance.SelectedUpperItemIndex ),
-            ShopData.instance.LookupByListIndex( ShopData.instance.ShirtItems, ShopData.instance.SelectedShirtItemIndex ),
-            ShopData.instance.LookupByListIndex( ShopData.instance.LowerItems, ShopData.instance.SelectedLowerItemIndex )
-        };
-
         System.Collections.Generic.List<string> activeSet = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < ldata.Length; i++)
-        {
-            ConsumableData item = ldata[i];
+        for (int i = 0; i < ACCESSORY_CATEGORY_COUNT; i++)
+        {
+            ConsumableData item = GetSelectedItem(i);
             if (item == null)
             {
                 // "@@" marks an empty slot so the array always has five entries in category order.
@@ -342,13 +335,7 @@
             }
             else
             {
-                // Entry format is AssetPath@TexturePath@AccFlags; an item with AssetPath "a", no
-                // texture and flags 0 gives "a@@0".
-                string activeItem = string.Empty;
-                activeItem += string.Format("{0}", (!string.IsNullOrEmpty(item.AssetPath) ? item.AssetPath : string.Empty));
-                activeItem += string.Format("@{0}", (!string.IsNullOrEmpty(item.TexturePath) ? item.TexturePath : string.Empty));
-                activeItem += string.Format("@{0}", item.AccFlags);
-                activeSet.Add(activeItem);
+                activeSet.Add(BuildAccessoryEntry(item));
             }
         }
 
@@ -364,26 +351,7 @@
     /// </summary>
     public void ApplyChanges(int category)
     {
-        ConsumableData item= null;
-
-        switch(category)
-        {
-            case 0:
-                item = ShopData.instance.LookupByListIndex(ShopData.instance.HeadItems, ShopData.instance.SelectedHeadItemIndex);
-                break;
-            case 1:
-                item = ShopData.instance.LookupByListIndex(ShopData.instance.FaceItems, ShopData.instance.SelectedFaceItemIndex);
-                break;
-            case 2:
-                item = ShopData.instance.LookupByListIndex(ShopData.instance.UpperItems, ShopData.instance.SelectedUpperItemIndex);
-                break;
-            case 3:
-                item = ShopData.instance.LookupByListIndex(ShopData.instance.ShirtItems, ShopData.instance.SelectedShirtItemIndex);
-                break;
-            case 4:
-                item = ShopData.instance.LookupByListIndex(ShopData.instance.LowerItems, ShopData.instance.SelectedLowerItemIndex);
-                break;
-        }
+        ConsumableData item = GetSelectedItem(category);
 
         if (item == null)
         {
@@ -392,19 +360,16 @@
             return;
         }
 
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.AppendFormat("{0}", (!string.IsNullOrEmpty(item.AssetPath) ? item.AssetPath : string.Empty));
-        sb.AppendFormat("@{0}", (!string.IsNullOrEmpty(item.TexturePath) ? item.TexturePath : string.Empty));            
-        sb.AppendFormat("@{0}", item.AccFlags);
-        
-        if (sb.Length <= 2)
+        string entry = BuildAccessoryEntry(item);
+
+        if (entry.Length <= 2)
         {
             if (m_Player != null)
                 m_Player.ClearAccessory((SHOP_ACCESSORIES)m_CurrentCategory);
             return;
         }
 
-        GameManager.instance.ApplyActiveAccessory((SHOP_ACCESSORIES)category, sb.ToString());
+        GameManager.instance.ApplyActiveAccessory((SHOP_ACCESSORIES)category, entry);
     }
 
     protected override void ProcessShopCategoryClick()
@@ -599,31 +564,11 @@
 				m_Player.RevertAccessory( m_CurrentCategory );
 			ApplyChanges( m_CurrentCategory );
     
-			switch( category )
+			// Out-of-range categories leave CurrentList and the base category unchanged.
+			if( IsAccessoryCategory( category ) )
 			{
-			    case 0:
-				    CurrentList = ShopData.instance.HeadItems;
-				    base.SetCurrentCategory( category );
-				    break;
-			    case 1:
-				    CurrentList = ShopData.instance.FaceItems;
-				    base.SetCurrentCategory( category );
-				    break;
-			    case 2:
-				    CurrentList = ShopData.instance.UpperItems;
-				    base.SetCurrentCategory( category );
-				    break;
-			    case 3:
-				    CurrentList = ShopData.instance.ShirtItems;
-				    base.SetCurrentCategory( category );
-				    break;
-			    case 4:
-				    CurrentList = ShopData.instance.LowerItems;
-				    base.SetCurrentCategory( category );
-				    break;
-			    // Out-of-range categories leave CurrentList and the base category unchanged.
-			    default:
-				    break;
+				CurrentList = GetCategoryList( category );
+				base.SetCurrentCategory( category );
 			}
 		}
 	}
@@ -658,27 +603,8 @@
         pageBtnCO = NNAIGUI.CenterOffsetToViewport( NNAIGUI.TabbedPanelToolbarWorldOffset );
         for (int i = 0; i < 5; ++i)
         {
-            int currentNumShopItems = 1;
+            int currentNumShopItems = GetCategoryList(i).Count;
             int numPages = 1;
-
-            switch (i)
-            {
-                case 0:
-                    currentNumShopItems = ShopData.instance.HeadItems.Count;
-                    break;
-                case 1:
-                    currentNumShopItems = ShopData.instance.FaceItems.Count;
-                    break;
-                case 2:
-                    currentNumShopItems = ShopData.instance.UpperItems.Count;
-                    break;
-                case 3:
-                    currentNumShopItems = ShopData.instance.ShirtItems.Count;
-                    break;
-                case 4:
-                    currentNumShopItems = ShopData.instance.LowerItems.Count;
-                    break;
-            }
 
             numPages = Mathf.CeilToInt((float)currentNumShopItems / (float)MaxItemsPerPage);
 
@@ -751,4 +677,62 @@
             AchievementsManager.instance.TryUnlockAchievement( total, ACID.A011_FashionBug );
         }
     }
+
+    bool IsAccessoryCategory( int category )
+    {
+        return ( category >= 0 ) && ( category < ACCESSORY_CATEGORY_COUNT );
+    }
+
+    /// <summary>
+    /// The item list for one category in tab order: head, face, upper, shirt, lower. Any other
+    /// value gives null.
+    /// </summary>
+    System.Collections.Generic.List<ConsumableData> GetCategoryList( int category )
+    {
+        switch( category )
+        {
+            case 0: return ShopData.instance.HeadItems;
+            case 1: return ShopData.instance.FaceItems;
+            case 2: return ShopData.instance.UpperItems;
+            case 3: return ShopData.instance.ShirtItems;
+            case 4: return ShopData.instance.LowerItems;
+        }
+        return null;
+    }
+
+    int GetSelectedIndex( int category )
+    {
+        switch( category )
+        {
+            case 0: return ShopData.instance.SelectedHeadItemIndex;
+            case 1: return ShopData.instance.SelectedFaceItemIndex;
+            case 2: return ShopData.instance.SelectedUpperItemIndex;
+            case 3: return ShopData.instance.SelectedShirtItemIndex;
+            case 4: return ShopData.instance.SelectedLowerItemIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The stored selection for one category, 0 to 4; any other value finds no item.
+    /// </summary>
+    ConsumableData GetSelectedItem( int category )
+    {
+        if ( !IsAccessoryCategory( category ) )
+            return null;
+        return ShopData.instance.LookupByListIndex( GetCategoryList( category ), GetSelectedIndex( category ) );
+    }
+
+    /// <summary>
+    /// Entry format is AssetPath@TexturePath@AccFlags; an item with AssetPath "a", no texture and
+    /// flags 0 gives "a@@0".
+    /// </summary>
+    static string BuildAccessoryEntry( ConsumableData item )
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.AppendFormat("{0}", (!string.IsNullOrEmpty(item.AssetPath) ? item.AssetPath : string.Empty));
+        sb.AppendFormat("@{0}", (!string.IsNullOrEmpty(item.TexturePath) ? item.TexturePath : string.Empty));
+        sb.AppendFormat("@{0}", item.AccFlags);
+        return sb.ToString();
+    }
 }
